Users can type text into an editable list field that is not in the underlying table. Nothing tells them so when they move on, and the form that asks for the key gets -1 for what they typed. The only way to add it is to remember the context menu. A form should be able to opt in, per field, to a question on leaving: take the new text into the list, keep it as free text, or stay in the field. The same refused text should not be asked about twice running. Fields that don't opt in must behave as today.

The control sits over a table with an ID column and a text column and deliberately accepts free text. The cost of that freedom shows in LadeSelectedValueDBKey: it compares the trimmed text with the display text of the loaded entries and returns -1 when nothing matches. That is a correct answer, but it comes late and only to the calling code. The person who typed the text learns nothing at the moment when it would be easy to put right.

This matters for at least one caller. The credit card entry form checks that cobName has some text and then stores whatever LadeSelectedValueDBKey gives as the company key, so a name that is not yet in the table ends up as -1. The user administration form is different: it stores the text of the dialling code field itself, and there an unlisted text is perfectly usable. The control therefore cannot decide for everyone that unknown text is a problem.

That is why I want an opt-in property, NeueTexteAnbieten, which is false by default. A form that needs a real key switches it on. A form that lives well with free text leaves it alone and sees no new question. The DefaultValue attribute keeps the designer from writing the setting into forms that never touch it, and it comes with the System.ComponentModel import that CancelEventArgs needs as well.

The right moment to ask is validation, when focus leaves the field. Asking inside LadeSelectedValueDBKey would be tempting, because that is where -1 arises, but a lookup that opens a dialog and writes a row would surprise every caller, and it may run while a form is halfway through saving. Adding unknown text silently is no better: every typing mistake would become a permanent entry. In OnValidating the user is still at the field, and the framework already offers a way to keep them there through Cancel.

I call the base implementation first, so handlers attached by a form run as usual, and I only ask if none of them has already cancelled. The question has three answers. Yes passes the text to FügehinzuText, No leaves it standing as free text, and Cancel keeps the focus in the field so that it can be corrected. If FügehinzuText returns false, the focus stays too, because the text has not been taken in and the user should see that. As FügehinzuText is virtual, and EditableTitelComboBox overrides it, a derived control keeps its own way of storing an entry.

Take a list of dialling codes with 0170 under ID 1 and 0171 under ID 2, and a user who types 0199. Today the field is left without comment and LadeSelectedValueDBKey returns -1. With the option on, leaving the field asks about '0199'. After Yes, FügehinzuText fetches a free ID, say 3, inserts the row, refills the list and selects the entry, so a later lookup gives 3. After No the lookup still gives -1, but now by the user's own decision.

Now take "0171 " with a trailing blank. The lookup trims and finds ID 2 today, so a question would be wrong there, and the new check likewise tries the trimmed text. It also tries the text exactly as it stands. A row stored with a blank at its end shows that blank in the list, and trimming alone would call an entry just picked from the list unknown. An empty field, or one holding only blanks, counts as no text and is never asked about.

The loaded list may be stale, since another workstation can have added the same entry in the meantime. Before asking I therefore reload with FülleComboBox and check again. I do this only when the first check has found nothing, so leaving a field with a known entry costs no query. The second check reads Text afresh instead of reusing a copy, because restoring the text after a reload can probably settle on an entry that differs only in upper and lower case, and then there is nothing left to ask.

Without a memory, a refusal would become a nuisance: anyone tabbing through the form would meet the same question at each pass. I keep the last refused text and skip the question while the field still holds it. A different unknown text is asked about as usual. SetzeInhalt clears the memory, because a refusal given for one table says nothing about another. One consequence I accept is that a stored free text which a form loads into an opted-in field is asked about once as well; that is the same gap, only older.

Some states must never lead to a question. A list fixed through GesichertInitiert takes no new entries, and FügehinzuText refuses them anyway, so asking would be pointless. A protected field is not the user's to change. A field without a table or a connection has nowhere to put the text. All of these let the focus move on.

The comparison of a text with the entries now serves the key lookup, the duplicate check in FügehinzuText and the new check. I move it into one small method, FindeEintrag, so that the three cannot drift apart on what counts as an existing entry. The comparison itself stays exact and on the display text, so the key lookup and the duplicate message come out as they do now. The class comment names the context menu as the route for new entries, so it has to mention the second one.

A test should pin down first that with the option off an unknown text leaves the field without a question. With it on, known, blank-padded and empty texts must pass quietly, Yes must leave a key other than -1, No must keep the text and stay quiet on the next pass, and Cancel must hold the focus. The message box makes the last three awkward to automate, so they are probably best checked by hand in a form with a small table. I would also try the form's own cancel button there, since leaving the field for it triggers validation unless that button has CausesValidation switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// ComboBox über einer Stammdatentabelle (ID-Spalte und Textspalte), in die der Benutzer auch freien Text
-	/// schreiben kann. Über das Kontextmenü werden neue Einträge in die Tabelle aufgenommen; die Textspalte darf
+	/// schreiben kann. Über das Kontextmenü werden neue Einträge in die Tabelle aufgenommen, auf Wunsch
+	/// (<see cref="NeueTexteAnbieten"/>) auch beim Verlassen des Feldes; die Textspalte darf
 	/// mehrsprachigen Text (ZJson) enthalten, angezeigt wird die Sprache des Benutzers.
 	/// </summary>
 	public class EditableComboBox : ZephirComboBox
@@ -31,6 +33,16 @@
 		private bool gesichert;
 		private MenuItem miBearbeiten;
 
+		/// <summary>Der zuletzt abgelehnte Text; nach ihm wird nicht noch einmal gefragt.</summary>
+		private string abgelehnterText;
+
+		/// <summary>
+		/// Wenn gesetzt, wird beim Verlassen des Feldes gefragt, ob ein Text, der noch kein Eintrag der Tabelle ist,
+		/// aufgenommen werden soll. Lehnt der Benutzer ab, bleibt der Text als freier Text stehen.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NeueTexteAnbieten { get; set; }
+
 		public EditableComboBox()
 		{
 			errorProvider1 = new ErrorProvider();
@@ -48,6 +60,7 @@
 		public void SetzeInhalt(string Beschreibung, DbConnection Verbindung, string Tabelle, string AbfrageID, string Abfragespalte)
 		{
 			beschreibung = Beschreibung;
+			abgelehnterText = null;
 			dbConn = Verbindung ?? DbConnection.Current;
 			this.Tabelle = Tabelle;
 			this.AbfrageID = AbfrageID;
@@ -131,8 +144,21 @@
 				return -1;
 			if (!CacheDataFromDB_GetSelectedValueDBKey)
 				FülleComboBox();
-			EnumWrapper4DataSource eintrag = Items.OfType<EnumWrapper4DataSource>().FirstOrDefault(e => e.DisplayMember == text);
+			EnumWrapper4DataSource eintrag = FindeEintrag(text);
 			return eintrag == null ? -1 : (int)eintrag.ValueMember;
+		}
+
+		/// <summary>Der geladene Eintrag mit genau diesem Anzeigetext, oder null.</summary>
+		private EnumWrapper4DataSource FindeEintrag(string Anzeige)
+		{
+			return Items.OfType<EnumWrapper4DataSource>().FirstOrDefault(e => e.DisplayMember == Anzeige);
+		}
+
+		/// <summary>True, wenn im Feld ein Text steht, der in der geladenen Liste nicht vorkommt.</summary>
+		private bool IstNeuerText()
+		{
+			string text = Text.Trim();
+			return text.Length > 0 && FindeEintrag(Text) == null && FindeEintrag(text) == null;
 		}
 
 		/// <summary>
@@ -158,7 +184,7 @@
 			if (gesichert || string.IsNullOrWhiteSpace(NewText))
 				return false;
 			NewText = NewText.Trim();
-			if (Items.OfType<EnumWrapper4DataSource>().Any(e => e.DisplayMember == NewText))
+			if (FindeEintrag(NewText) != null)
 			{
 				Daten.VerweisManager.SendeNachricht(Sprachtools.Translate("Das Feld '{0}' existiert schon.", NewText),
 					Sprachtools.Translate("Achtung - Doppelter Eintrag"));
@@ -171,6 +197,45 @@
 			return true;
 		}
 
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			if (!e.Cancel && NeueTexteAnbieten && !KläreNeuenText())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Fragt bei einem unbekannten Text nach, ob er in die Tabelle aufgenommen werden soll.
+		/// </summary>
+		/// <returns>False, wenn der Benutzer im Feld bleiben soll.</returns>
+		private bool KläreNeuenText()
+		{
+			if (gesichert || Protected || string.IsNullOrEmpty(Tabelle) || dbConn == null)
+				return true;
+			if (!IstNeuerText() || Text.Trim() == abgelehnterText)
+				return true;
+
+			// Der Eintrag kann inzwischen an einem anderen Arbeitsplatz angelegt worden sein.
+			FülleComboBox();
+			if (!IstNeuerText())
+				return true;
+
+			string text = Text.Trim();
+			DialogResult antwort = MessageBox.Show(FindForm(),
+				Sprachtools.Translate("'{0}' ist noch kein Eintrag der Liste. Soll der Text aufgenommen werden?", text),
+				Sprachtools.Translate("{0} bearbeiten", beschreibung), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (antwort)
+			{
+				case DialogResult.Yes:
+					return FügehinzuText(text);
+				case DialogResult.No:
+					abgelehnterText = text;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Fragt einen neuen Eintrag ab und nimmt ihn in die Liste auf.
 		/// </summary>
